The hit effect that appears wherever a finger first touches the screen cannot be switched off. It spawns in every scene, including ones where it gets in the way, such as menus, cut-scenes or screens with their own feedback. It also never shows up for mouse clicks, so the feedback is missing when testing in the editor or playing on desktop. Scenes should be able to turn the touch effect off and back on. Mouse clicks should optionally produce the same effect. A touch device must never get two effects for one tap.

Right now the last part of `Update` walks over `Input.touchCount`. For every touch whose phase is `TouchPhase.Began`, it converts the touch position with `Camera.main.ScreenToWorldPoint`. It then asks `PrefabPoolManager` for "Prefab/3D_Hit_03" at that x and y, with z forced to 0 and a lifetime argument of 2.0f. Nothing gates this. No field is consulted and no caller can influence it, so the effect is spawned for as long as the manager lives, which is across every scene load.

There are two gaps. First, nothing can opt out. A scene that does not want the sparkle has no way to say so short of destroying the manager, and that would also take the button lock and the input-wait flag with it. Second, the loop only reads `Input.touches`. A left click in the editor or on a desktop build produces no effect at all, so the feedback players get on device cannot be seen while developing.

I want a small piece of state next to the existing `is_button` and `is_input_ok` fields. `is_touch_effect` defaults to true so today's behaviour is kept. `is_mouse_effect` defaults to false so nobody suddenly gets effects from clicks. A public `SetTouchEffect(bool enable, bool with_mouse = false)` sets both. A matching `IsTouchEffect()` lets a scene read the current setting, for example to restore it when it leaves. I keep the setter's second argument optional so the common call is simply switching the effect on or off. That fits how the rest of this class exposes optional parameters, like `IsButton(float val = 0)` and `GetRandomRange`'s `not = -1`.

The spawning itself moves into a private `SpawnTouchEffect(Vector3 screen_pos)`, because two input sources now need the identical conversion and prefab call. Inside it the same `ScreenToWorldPoint`, the same prefab path, z of 0 and 2.0f are used, so a touch produces exactly what it does today. `Touch.position` is a `Vector2` and converts implicitly to a `Vector3` with z 0. That is the same value `ScreenToWorldPoint` received before through the implicit conversion at the call, so the world position does not shift. `Input.mousePosition` is already a `Vector3` whose z is 0.

In `Update` the gate has to go after the button-lock countdown, not before it. The countdown of `is_button` must keep running even when the effect is off. Otherwise `IsButton` would lock a button forever in any scene that disables the effect. So the countdown stays first. Then comes an early `return` when `is_touch_effect` is false, then the touch loop, then the optional mouse check. An early return is acceptable here because nothing else follows in `Update`. Wrapping the whole block in a condition would work too, but it would re-indent the loop for no gain.

The mouse path needs care. Unity normally reports the first touch as mouse button 0 as well, so on a phone `Input.GetMouseButtonDown(0)` is true on the same frame as a `Began` touch. Checking only `is_mouse_effect && Input.GetMouseButtonDown(0)` would spawn two effects per tap whenever someone enables mouse support on a device. I therefore require `Input.touchCount == 0` as well. Mouse clicks then count only when no touch is present, and that is exactly the editor and desktop case the option is meant for. The alternative of turning off touch simulation globally is a project-wide setting that other scripts may rely on, so I leave it alone.

For example, take a frame with one touch beginning at screen point (100, 200), with mouse support enabled. Today that yields one effect at the world point for (100, 200). Under the new lines the touch loop yields that same single effect. The mouse branch is skipped because `Input.touchCount` is 1, so there is still exactly one effect. In the editor, a left click at (300, 50) today yields nothing. With `SetTouchEffect(true, true)` it yields one effect at the world point for (300, 50). After `SetTouchEffect(false)` neither input yields anything, but a pending `is_button` of 0.5 still drains by `Time.deltaTime` each frame down to 0.

Calling `SetTouchEffect(false)` also clears mouse support, since `with_mouse` defaults to false. That is fine, because the mouse effect is only honoured while the touch effect is on anyway. A later `SetTouchEffect(true)` restores plain touch behaviour, and callers who want clicks say so explicitly. The state lives on the persistent singleton, so a setting made in one scene carries into the next. Scenes that disable the effect should re-enable it when they leave, which is why the getter is worth having.

The header comment currently says `Update` spawns a hit effect at each newly begun touch, full stop. That would become false, so I extend it to mention that `SetTouchEffect` can switch it off and that mouse clicks can optionally do the same when no touch is present. The old inline comment about converting input coordinates moves with the conversion into the helper. The "タッチエフェクトを出す" comment stays at the call site in the loop.

No existing caller changes. `GetRandom`, `GetRandomRange`, the button lock and the input wait are untouched, so the current uses keep compiling and behaving as before. A test should pin down that the defaults are on for touch and off for mouse. It should check that `SetTouchEffect(false)` makes `IsTouchEffect()` return false and that a later `SetTouchEffect(true)` returns it to true. Where input can be driven, it should check that the `is_button` countdown still reaches 0 while the effect is disabled.

@@ -3,7 +3,8 @@
  * hit tests, sprite loading and compact number text. It also keeps two pieces of input state. One
  * is a button lock in seconds: IsButton starts it and Update counts it down to zero. The other is
  * a flag that InputOk sets to release a coroutine waiting in WaitInputOk. Update also spawns a hit
- * effect from PrefabPoolManager at each newly begun touch.
+ * effect from PrefabPoolManager at each newly begun touch, unless SetTouchEffect has switched it
+ * off. It can optionally do the same for left mouse clicks while no touch is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     // 入力待ち
     private bool is_input_ok;
+
+    // タッチエフェクト
+    private bool is_touch_effect = true;
+    private bool is_mouse_effect = false;
 
     //-----------------------------------------------------------------------------------
     public CommonManager()
@@ -217,6 +222,33 @@
         }
     }
 
+    //-----------------------------------------------------------------------------------
+    // タッチエフェクト系の関数
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns the hit effect on or off. with_mouse also lets a left mouse click spawn it, which is
+    /// only honoured while the effect is on and no touch is active.
+    /// </summary>
+    public void SetTouchEffect(bool enable, bool with_mouse = false)
+    {
+        is_touch_effect = enable;
+        is_mouse_effect = with_mouse;
+    }
+
+    public bool IsTouchEffect()
+    {
+        return is_touch_effect;
+    }
+
+    // スクリーン座標にタッチエフェクトを出す
+    private void SpawnTouchEffect(Vector3 screen_pos)
+    {
+        // 入力座標→ワールド座標変換
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screen_pos);
+
+        SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/3D_Hit_03", new Vector3(worldPos.x, worldPos.y, 0f), 2.0f);
+    }
+
     //----------------------------------------------
     void Update()
     {
@@ -230,18 +262,28 @@
             }
         }
 
+        // エフェクトが無効なら以降は何もしない
+        if (!is_touch_effect)
+        {
+            return;
+        }
+
         // タッチの総数の分だけ繰り返す
         for (int i = 0; i < Input.touchCount; i++)
         {
             // iが指す値のタッチがBeganだった時
             if (Input.touches[i].phase == TouchPhase.Began)
             {
-                // 入力座標→ワールド座標変換
-                Vector3 screenPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-
                 // タッチエフェクトを出す
-                SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/3D_Hit_03", new Vector3(screenPos.x, screenPos.y, 0f), 2.0f);
-            }
+                SpawnTouchEffect(Input.touches[i].position);
+            }
+        }
+
+        // Mouse clicks only count when no touch is present, since touches can also be reported
+        // as mouse button presses and would otherwise spawn a second effect.
+        if (is_mouse_effect && (Input.touchCount == 0) && Input.GetMouseButtonDown(0))
+        {
+            SpawnTouchEffect(Input.mousePosition);
         }
 
     }
